The pump tutorial trigger repeats the same conditions for showing a message in every branch, and again for queuing one, so a rule change has to be made identically in several places. State each shared rule once, keeping when messages appear and their priority exactly as today.

LateUpdate has three branches, one per pending message, and each repeats the same four checks: the game is not paused, the bike has not crashed, no overlay is active, and pumpCtrl is not held. Only the leading flag differs, plus messageZeroShownOnStart on the intro branch. OnTriggerStay has the same problem: both branches repeat the crash, shouldBePumping, isAReminder and isActive checks, so the real choice between intro and pump message is buried. A new display rule added to two branches out of three would go unnoticed easily.

For LateUpdate I put the four checks in a private CanShowMessage method and call it after each flag. Returning early at the top would be shorter, but it would read GameManager.Instance on every frame, while today that happens only once a flag is set. Calling the method second keeps that, and the branch order still decides priority. With shouldDisplayMessageTwo true and pumpCtrl held, the present condition is false and the flag stays queued; with the method, CanShowMessage returns false and the result is the same.

In OnTriggerStay the shared checks become one guard that returns, and what remains is whether the intro has been shown. The tests that the flag is not already set can go, because they only prevent writing true over true. Take an inactive, uncrashed bike in a non-reminder volume with the intro queued but not shown: today neither branch matches and shouldDisplayMessageZero stays true; afterwards it is assigned true again. Once the intro has been shown and tutorialPanelIsVisible is false, shouldDisplayMessageOne becomes true in both forms, and while the panel is visible nothing is queued.

The program sets isAReminder right after adding the component to the reminder zone, so it has to stay a public field that is read on each callback, and it does. A test should pin that each of the four display checks alone holds back every message, that the reminder wins over the pump message, and that a reminder volume never queues the intro.

@@ -25,17 +25,23 @@
         inputManager = GameObject.Find("2. P3 Player").GetComponent<inputManager>();
     }
 
+    // Conditions shared by every message, whichever one is pending.
+    private bool CanShowMessage()
+    {
+        return !GameManager.Instance.isPaused && !bikeState.hasCrashed && !uiController.overlayActive && !inputManager.pumpCtrl;
+    }
+
     void LateUpdate()
     {
         // Branch order sets priority: reminder, then pump, then intro. The first two clear their
         // flag after showing; the intro flag stays set, and messageZeroShownOnStart keeps it from
         // showing again.
-        if (shouldDisplayMessageTwo && !GameManager.Instance.isPaused && !bikeState.hasCrashed && !uiController.overlayActive && !inputManager.pumpCtrl)
+        if (shouldDisplayMessageTwo && CanShowMessage())
         {
             tutorialOneController.DisplayTutorialMessage(TutorialMessage.pumpReminder);
             shouldDisplayMessageTwo = false;
         }
-        else if (shouldDisplayMessageOne && !GameManager.Instance.isPaused && !bikeState.hasCrashed && !uiController.overlayActive && !inputManager.pumpCtrl)
+        else if (shouldDisplayMessageOne && CanShowMessage())
         {
             // Setting shouldBePumping first stops OnTriggerStay from queuing the intro or pump
             // message again until the front wheel leaves.
@@ -43,7 +49,7 @@
             tutorialOneController.DisplayTutorialMessage(TutorialMessage.pump);
             shouldDisplayMessageOne = false;
         }
-        else if (shouldDisplayMessageZero && !GameManager.Instance.isPaused && !bikeState.hasCrashed && !uiController.overlayActive && !inputManager.pumpCtrl && !messageZeroShownOnStart)
+        else if (shouldDisplayMessageZero && CanShowMessage() && !messageZeroShownOnStart)
         {
             tutorialOneController.DisplayTutorialMessage(TutorialMessage.intro);
             messageZeroShownOnStart = true;
@@ -65,13 +71,16 @@
         // Reacts to any collider, not only the front wheel, and only while the bike is inactive.
         // The intro is queued until it has been shown; after that, the pump message waits until
         // the tutorial panel is hidden.
-        if (!bikeState.hasCrashed && !tutorialOneController.shouldBePumping && !isAReminder && !shouldDisplayMessageZero
-            && !bikeState.isActive && !messageZeroShownOnStart)
+        if (bikeState.hasCrashed || tutorialOneController.shouldBePumping || isAReminder || bikeState.isActive)
+        {
+            return;
+        }
+
+        if (!messageZeroShownOnStart)
         {
             shouldDisplayMessageZero = true;
         }
-        else if (!bikeState.hasCrashed && !tutorialOneController.shouldBePumping && !isAReminder && !shouldDisplayMessageOne
-            && !bikeState.isActive && messageZeroShownOnStart && !uiController.tutorialPanelIsVisible)
+        else if (!uiController.tutorialPanelIsVisible)
         {
             shouldDisplayMessageOne = true;
         }
